Contacts between bodies are only reported when they begin. When two touching bodies move apart, nothing is told, so a script that starts something in OnCollisionEnter cannot know when to stop it. Raise OnCollisionExit on both objects once the pair stops counting as a contact, including when it docks or is set to be ignored. Pass the same kind of data as for enter. A collider that was destroyed, disabled or otherwise left the contact check should cause no exit. A pair still in contact must get neither a false exit nor a second enter, whatever order the colliders are found in.

The body check works out, on every step, which pairs of colliders overlap and gathers their instance ids in `now`. If a pair is already in `itsTouching`, it is skipped; otherwise both objects get `OnCollisionEnter`. At the end `itsTouching` is cleared and refilled from `now`. That final swap is where the information gets lost: a pair that was in the old set and is missing from the new one has just finished its contact, and the code forgets it without telling anyone.

So the need is narrow. All the state required to notice the end of a contact already exists for the length of one step, between filling `now` and overwriting `itsTouching`. The end of a contact is the difference of the two sets, old minus new. I take that difference there instead of building a second tracking structure or testing distances again.

Take two radius-2 bodies, which touch at 4 units or less. Say they are 3.9 apart in one step and 4.1 apart in the next. In the first step the squared distance is 15.21 against a squared reach of 16, so the pair goes into `now` and both sides get `OnCollisionEnter`. In the second step 16.81 exceeds 16, the loop continues, and the present lines simply drop the pair. With the new lines the pair is found in the old set but not in `now`, so both sides get `OnCollisionExit` in that second step, once. In a third step at 4.3 the pair is in neither set and nothing is sent.

The set holds only ids, and a message needs the colliders and their rigidbodies. One way is to store the collider references in `itsTouching`, but that keeps destroyed objects alive in a static field and then forces a separate test of whether each one is still usable. I prefer to leave the set as ids and build `present`, a map from id to collider and root, from the same colliders that go into `bodies` this step. Looking up both ids answers the liveness question and supplies the arguments in one go.

That lookup also settles what happens when a collider vanishes. A collider reaches `bodies` only if it is enabled, is on layer 8 or above and has a root rigidbody. If one side was destroyed or disabled since the last step, its id is missing from `present`, and no exit goes to either side. I believe this matches how Unity treats a collider that is removed or switched off in mid-contact, and it avoids sending a message to something that is gone. The cost is that a script counting contacts has to handle a destroyed partner itself, so the comment beside the lookup says so plainly.

The opposite case is a pair whose two colliders both still take part, but which the loop passes over before it reaches the distance test, for example because one has docked onto the other or the pair is now ignored. Such a pair is not in `now` either, so it is reported as ended. I think that is right: a script that received an enter and still has both objects in play should get the matching exit. Leaving these out would need the reason for each skip to be remembered, which is a lot of machinery for a worse result.

The key needs attention. It is currently the two ids in the order the loop happens to meet the colliders. If collider 40 is met before collider 12 in one step, the key is (40, 12); if the order flips in the next step, it is (12, 40). The present lines then fail to find the pair and send a second enter although nothing moved. With exits in place the same flip would also produce a false exit, since (40, 12) would look finished. Unity gives no promise about the order of found objects, so I put the smaller id first: both steps then yield (12, 40). The visible effect is that a repeated enter caused only by ordering no longer occurs.

For the payload, enter already gives each side the other collider, the velocity relative to itself and a shared point on the first collider's surface. Exit can carry the same things, computed from the positions and velocities of the step in which the contact ended. Since the two events then differ only in the message name, I move the sending into one helper, `Report`, which takes that name. The enter path passes the same colliders and roots in the same order, so its contents and the order of its two messages stay as they are. For exit the first collider is the one with the smaller id, which affects only which surface the shared point lies on and which side hears first.

Handlers can run arbitrary code, including something that ends in `Contacts.Install()`, which a scene calls to set this up. If I walked `itsTouching` directly while sending and a handler caused it to be cleared, the enumeration would throw. I therefore copy the finished pairs into a list, bring `itsTouching` up to date, and only then send. Exits come after all the enters of the same step, because the finished pairs are known only once the whole loop is done.

I considered raising a stay event too, as the loop already recognises a continuing contact. That would send two messages per touching pair on every step, for a need the code does not show, so I leave it alone. Nor do I add any slack to the distance: a pair hovering right at its reach can alternate between enter and exit, but the present enter already repeats in that situation, and widening the threshold would change when contacts count.

Both events are sent with `DontRequireReceiver`, so objects without an exit handler are unaffected. A script elsewhere that already declares `OnCollisionExit` will start to have it called, which is the purpose, but it is worth checking for any such handlers before relying on this.

A test should step two radius-2 bodies through 3.9, 3.9 and 4.1 units and expect one enter, then nothing, then one exit on each side with opposite relative velocities. A second case disables one collider while the pair touches and expects no exit. A third presents the same touching pair in reversed order on the next step and expects no message at all. A last one moves the pair back together after an exit and expects a fresh enter.

@@ -1,6 +1,7 @@
 // The host's part of the physics that the stand-in leaves out (it has no contact solver): after each fixed step it
-// raises OnCollisionEnter when two bodies' spheres begin to touch, and OnParticleCollision when the particles of a
-// playing emitter reach a collider in front of it, as Unity's physics would report them.
+// raises OnCollisionEnter when two bodies' spheres begin to touch, OnCollisionExit when they part again, and
+// OnParticleCollision when the particles of a playing emitter reach a collider in front of it, as Unity's physics
+// would report them.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,13 +11,16 @@
     /// <summary>
     /// Two checks run after each fixed step once Install has made Step the engine's physics
     /// callback: sphere overlap between bodies, and range-and-cone hits for particle emitters. Each
-    /// check keeps state across steps so that it reports a contact only when the contact begins.
+    /// check keeps state across steps so that it reports a contact once when the contact begins; the
+    /// body check also reports when it ends.
     /// </summary>
     public static class Contacts
     {
         /// <summary>
-        /// Pairs of collider instance ids that overlapped in the last step, in the order Bodies met
-        /// them. A pair in here gets no second OnCollisionEnter until it has been apart for a step.
+        /// Pairs of collider instance ids that overlapped in the last step, the smaller id first, so
+        /// that a pair has one key whichever way round Bodies meets it. A pair in here gets no
+        /// second OnCollisionEnter until it has been apart for a step, and gets OnCollisionExit in
+        /// the step that finds it apart.
         /// </summary>
         static readonly HashSet<(int, int)> itsTouching = new HashSet<(int, int)>();
         /// <summary>
@@ -64,17 +68,25 @@
             return found;
         }
 
+        /// <summary>
+        /// Finds the pairs that touch in this step, raises OnCollisionEnter for those that did not
+        /// touch in the last one, and then OnCollisionExit for those that no longer do.
+        /// </summary>
         static void Bodies(Collider[] colliders)
         {
             var now = new HashSet<(int, int)>();
             var bodies = new List<(Collider c, Rigidbody root)>();
+            // The same entries as bodies, by instance id, to find the two sides of an ended pair.
+            var present = new Dictionary<int, (Collider c, Rigidbody root)>();
             foreach (Collider c in colliders)
             {
                 // Host.Setup names layers only from 8 up, so lower layers take no part in
                 // contacts.
                 if (!c.enabled || c.gameObject.layer < 8) continue;
                 Rigidbody root = Root(c);
-                if (root != null) bodies.Add((c, root));
+                if (root == null) continue;
+                bodies.Add((c, root));
+                present[c.GetInstanceID()] = (c, root);
             }
             for (int i = 0; i < bodies.Count; i++)
             {
@@ -92,21 +104,42 @@
                     // radius-2 bodies touch at 4 units apart or less, tested on squares.
                     float reach = a.radius + b.radius;
                     if ((a.transform.position - b.transform.position).sqrMagnitude > reach * reach) continue;
-                    var key = (a.GetInstanceID(), b.GetInstanceID());
+                    int ida = a.GetInstanceID(), idb = b.GetInstanceID();
+                    var key = ida < idb ? (ida, idb) : (idb, ida);
                     now.Add(key);
                     // A pair still touching is kept in now, so it stays held back without a new
                     // event.
                     if (itsTouching.Contains(key)) continue;
-                    // Each side gets the other collider and the velocity relative to itself, so
-                    // the two events carry opposite velocities and share one point on a's surface.
-                    Vector3 relative = ra.linearVelocity - rb.linearVelocity;
-                    Vector3 point = a.ClosestPoint(b.transform.position);
-                    a.gameObject.SendMessage("OnCollisionEnter", new Collision(b, relative, point), SendMessageOptions.DontRequireReceiver);
-                    b.gameObject.SendMessage("OnCollisionEnter", new Collision(a, -relative, point), SendMessageOptions.DontRequireReceiver);
+                    Report("OnCollisionEnter", a, ra, b, rb);
                 }
             }
+            // Pairs of the last step that are not in now have ended: they moved apart, or the loop
+            // above now skips them, as when one docks to the other. They are copied out before any
+            // message is sent, so a handler that leads to Install cannot disturb the loop below.
+            var ended = new List<(int, int)>(itsTouching);
+            ended.RemoveAll(now.Contains);
             itsTouching.Clear();
             itsTouching.UnionWith(now);
+            foreach (var (first, second) in ended)
+            {
+                // A collider that was destroyed or disabled is not in present. Its contacts end
+                // without an event, also for the other side.
+                if (!present.TryGetValue(first, out var a) || !present.TryGetValue(second, out var b)) continue;
+                Report("OnCollisionExit", a.c, a.root, b.c, b.root);
+            }
+        }
+
+        /// <summary>
+        /// Sends a contact message to both sides, a first. Each side gets the other collider and
+        /// the velocity relative to itself, so the two events carry opposite velocities and share
+        /// one point on a's surface.
+        /// </summary>
+        static void Report(string message, Collider a, Rigidbody ra, Collider b, Rigidbody rb)
+        {
+            Vector3 relative = ra.linearVelocity - rb.linearVelocity;
+            Vector3 point = a.ClosestPoint(b.transform.position);
+            a.gameObject.SendMessage(message, new Collision(b, relative, point), SendMessageOptions.DontRequireReceiver);
+            b.gameObject.SendMessage(message, new Collision(a, -relative, point), SendMessageOptions.DontRequireReceiver);
         }
 
         static bool HandlesHits(ParticleSystem p)
